In ToolText, the step that starts drawing a text on a click is written out twice, once for continue mode and once for single drawing. State it once, so the two modes cannot drift apart. Clicks must behave exactly as they do today in both modes.

MouseDownStateChanged first splits on IsContinueState and then, inside each half, tests for ButtonClickNotStart. Both halves move CurrentState to Drawing and return. The only real difference is that continue mode first sets IsSelected to false on every item in GraphicsList. Because the split comes first, that one difference is buried in two near-identical blocks, and anyone changing how a drawing starts has to remember to change both.

I want the start step handled ahead of the mode split, with the selection clearing as its only conditional part. The Drawing to OverAndSelected step is also present in both halves, but there the single-drawing side has its own toolbar handling, and folding it in as well would mean flattening the whole method. I leave that step where it is, so each half simply begins with its Drawing test. The existing check compares IsContinueState with false, so I write the new condition as not equal to false, which selects exactly the cases that reach the else half now.

Take CurrentState at ButtonClickNotStart with continue mode on and two items selected. Today the else half deselects both, sets Drawing and returns; afterwards the early block does the same three things in the same order. With continue mode off, the first half today sets Drawing and leaves both items selected, and the early block skips the clearing and gives the same result. A click that arrives in Drawing fails the early test and falls through to the mode split, ending in OverAndSelected either way.

The return in the early block matters: without it, the freshly set Drawing state would match the Drawing test further down and the same click would go on to OverAndSelected. A test should pin that a single click from ButtonClickNotStart ends in Drawing in both modes, and that selections are cleared only in continue mode. The comment listing the single-drawing steps still holds, and the one about clearing selections moves with the code it explains.

@@ -51,16 +51,21 @@
         /// </summary>
         public override void MouseDownStateChanged()
         {
+            if (chartFunction.CurrentState == DrawLineState.ButtonClickNotStart)
+            {
+                // Continue mode clears every selection, so the text created right after is the
+                // one left selected.
+                if (DrawlineManager.GetInstance().IsContinueState != false)
+                    chartFunction.GraphicsList.ForEach(item => item.IsSelected = false);
+                chartFunction.CurrentState = DrawLineState.Drawing;
+                return;
+            }
+
             // Non-continue mode steps ButtonClickNotStart, Drawing, OverAndSelected, None, one
             // step per click.
             if (DrawlineManager.GetInstance().IsContinueState == false)
             {
-                if (chartFunction.CurrentState == DrawLineState.ButtonClickNotStart)
-                {
-                    chartFunction.CurrentState = DrawLineState.Drawing;
-                    return;
-                }
-                else if (chartFunction.CurrentState == DrawLineState.Drawing)
+                if (chartFunction.CurrentState == DrawLineState.Drawing)
                 {
                     chartFunction.CurrentState = DrawLineState.OverAndSelected;
                     // The hover toolbar is hidden when finishing here, but not in the continue
@@ -76,15 +81,7 @@
             }
             else
             {//继续绘制状态
-                if (chartFunction.CurrentState == DrawLineState.ButtonClickNotStart)
-                {
-                    // Every selection is cleared, so the text created right after is the one left
-                    // selected.
-                    chartFunction.GraphicsList.ForEach(item => item.IsSelected = false);
-                    chartFunction.CurrentState = DrawLineState.Drawing;
-                    return;
-                }
-                else if (chartFunction.CurrentState == DrawLineState.Drawing)
+                if (chartFunction.CurrentState == DrawLineState.Drawing)
                 {
                     // Continue mode stops in OverAndSelected; a click there changes nothing.
                     chartFunction.CurrentState = DrawLineState.OverAndSelected;
